Several jobs in the device-driven tests are checked against only one sample. The Test datagram is totalled for one tariff list, the Mess datagram shows one text, and the score card shows one total. After typing "two" into a tariff, nothing checks that a valid value typed over it counts again, or that a further slot adds in. A fault that only shows with other slots, other penalty and bonus values, or other texts would pass unnoticed. These jobs should be checked over a few distinct inputs each, with expectations worked out from the same arithmetic the existing comments use.

Today `Test_ShowsAndTotalsTheListedTariffs` sends one datagram, "14,20,35,-1,-1,-1,-1,-1,-1,-1,5,1". It waits for "eT3: [3.5]" and then expects "lTotal: 6.5". That pins one slot and one penalty and bonus pair. A slip in how a later slot is placed, or in the bonus sign when the bonus outweighs the penalty, would still pass. `Mess_ShowsTheTextToTheJudge` and `ScoreCard_ShowsTheTotalRisingIntoView` each check a single string in the same way.

The cheapest sharpening that fits the file's style is to make these three methods xUnit theories with inline data. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Each case reuses the existing body, with the literal values replaced by parameters.

For the Test datagram the body stays as it is: `Current(101, "Alex Smith")`, then `Send`, then `Eventually` on a slot, then the total. Each case supplies the tariff list, the slot line to wait for and the expected total. The layout follows the existing datagram and its comment: ten tariffs in tenths, then the penalty, then the bonus. So the expectation is the sum of the non-negative tariffs, less the penalty, plus the bonus, all divided by ten.

The original case stays, and its comment moves onto its InlineData. The second case, "12,26,-1,...,-1,0,0", should show "eT2: [2.6]" and total 1.2 + 2.6 = 3.8. The third, "-1,-1,-1,41,-1,...,-1,2,3", puts a lone tariff in slot four. It should show "eT4: [4.1]" and total 4.1 − 0.2 + 0.3 = 4.2, so the bonus outweighs the penalty and both still count. The fourth, "-1,-1,-1,-1,-1,33,-1,-1,-1,-1,0,4", should show "eT6: [3.3]" and total 3.7, a bonus with no penalty.

Each case waits on a slot text that no other case and no other test in the class produces. The values "[3.5]", "[2.6]", "[4.1]" and "[3.3]" appear nowhere else. So `Eventually` cannot succeed early on a screen left from a previous case, whatever order xUnit runs them in.

I keep the fields before the tariff list as the existing datagram has them, "1|9|3|101". Since `Current` sets the gymnast each time, every case starts from the same gymnast.

A `MemberData` helper that computes the total from the list would avoid hand arithmetic. But it would restate the app's own calculation inside the test, so a shared mistake would pass in both. Literal totals, explained in comments, keep the test independent. They also match how `TypingTariffs_RecalculatesTheTotal` and `Submit_SavesTheFinalRowOrShowsWhyNot` already write their expectations.

For Mess the body becomes a format string around a `text` parameter. The cases are "Warm-up ends", "Judges to the table please" and "Round 2 starts in 5 minutes". I avoid pipes, which would split the datagram, and commas, to stay away from any list parsing. No text is a prefix of another, so the `Contains` check cannot match a stale status. Under the present lines only "lStatus: Warm-up ends" is checked. With the new lines each of the three must appear.

For the score card, `total` replaces "8.8" both in the `Scores.TotalScoreText` assignment and in the "scScore:" check. The cases are "8.8", "10.4" and "0.0". The translation check does not depend on the text, so it stays. Each case still ends with `back`, expecting "== Difficulty", so the next case starts from the main page again. The last case leaves "0.0" in `TotalScoreText`, where before "8.8" was left. The other tests' visible checks read `lTotal` after their own input, so this probably changes none of them.

`TypingTariffs_RecalculatesTheTotal` stops after showing that "two" stores −1 and gives a total of 1.3. I extend it in two steps. Typing "2.0" into eT2 again must bring back 3.3, show "eT2: [2.0]" and store 20 in `Scores.Tariffs[1]`, so a bad entry is not sticky. Then typing "0.5" into eT3 must give 1.4 + 2.0 + 0.5 − 0.3 + 0.2 = 3.8, show "eT3: [0.5]" and store 5 in `Scores.Tariffs[2]`. That shows a third typed slot adds in, and not only the first two. I reuse the `screen` variable the method already declares.

The class summary says "One test a job". That is still true in spirit, but three jobs now run over several inputs. I amend the summary so it does not suggest one sample per job. No check is dropped or loosened: every original literal survives as one of the inline cases, and the Fact-to-Theory change keeps the method names. The shared-state rules in the header comment still hold. Scores is only changed inside `Tablet.Invoke`, and each Test case sets its gymnast first.

@@ -15,7 +15,9 @@
 namespace D_Judge.Tests;
 
 /// <summary>
-/// One test a job, driven as the device drives the app: datagrams, taps and typing.
+/// One test a job, driven as the device drives the app: datagrams, taps and typing. Jobs whose
+/// result follows from the input alone run as theories over several inputs, each case waiting
+/// on screen text that no other case shows.
 /// </summary>
 [Collection("Tablet")]
 public class JobTests(TabletFixture fixture)
@@ -92,22 +94,37 @@
         Assert.Equal("NoScore", Sql("SELECT StatusJ9 FROM PanelStatus WHERE Entrant = 102"));
     }
 
-    [Fact]
-    public void Test_ShowsAndTotalsTheListedTariffs()
+    [Theory]
+    // The three tariffs add to 6.9; the penalty of 5 and the bonus of 1 make 6.9 − 0.5 + 0.1 =
+    // 6.5.
+    [InlineData("14,20,35,-1,-1,-1,-1,-1,-1,-1,5,1", "eT3: [3.5]", "6.5")]
+    // Two tariffs with no penalty or bonus: 1.2 + 2.6 = 3.8.
+    [InlineData("12,26,-1,-1,-1,-1,-1,-1,-1,-1,0,0", "eT2: [2.6]", "3.8")]
+    // A lone tariff in the fourth slot still counts, and a bonus larger than the penalty adds:
+    // 4.1 − 0.2 + 0.3 = 4.2.
+    [InlineData("-1,-1,-1,41,-1,-1,-1,-1,-1,-1,2,3", "eT4: [4.1]", "4.2")]
+    // A bonus with no penalty: 3.3 + 0.4 = 3.7.
+    [InlineData("-1,-1,-1,-1,-1,33,-1,-1,-1,-1,0,4", "eT6: [3.3]", "3.7")]
+    public void Test_ShowsAndTotalsTheListedTariffs(string tariffs, string slot, string total)
     {
         Current(101, "Alex Smith");
-        // The three tariffs add to 6.9; the penalty of 5 and the bonus of 1 make 6.9 − 0.5 + 0.1 =
-        // 6.5.
-        Send("TScore|Test|1|9|3|101|14,20,35,-1,-1,-1,-1,-1,-1,-1,5,1");
-        Assert.True(Eventually(() => Show().Contains("eT3: [3.5]")), Show());
-        Assert.Contains("lTotal: 6.5", Show());
-    }
-
-    [Fact]
-    public void Mess_ShowsTheTextToTheJudge()
-    {
-        Send("TScore|Mess|1|9|4|Warm-up ends");
-        Assert.True(Eventually(() => Show().Contains("lStatus: Warm-up ends")), Show());
+        // Each case waits on a slot value that no other case shows, so a screen left by an earlier
+        // case cannot satisfy the wait.
+        Send($"TScore|Test|1|9|3|101|{tariffs}");
+        Assert.True(Eventually(() => Show().Contains(slot)), Show());
+        Assert.Contains($"lTotal: {total}", Show());
+    }
+
+    [Theory]
+    // The texts hold no pipe, which would split the datagram, and none is the start of another,
+    // so a status left by an earlier case cannot match.
+    [InlineData("Warm-up ends")]
+    [InlineData("Judges to the table please")]
+    [InlineData("Round 2 starts in 5 minutes")]
+    public void Mess_ShowsTheTextToTheJudge(string text)
+    {
+        Send($"TScore|Mess|1|9|4|{text}");
+        Assert.True(Eventually(() => Show().Contains($"lStatus: {text}")), Show());
     }
 
     [Fact]
@@ -122,6 +139,16 @@
         Assert.Contains("lTotal: 1.3", screen);
         Assert.Contains("eT2: [-]", screen);
         Assert.Equal(-1, Scores.Tariffs[1]);
+        // A valid value typed over the bad one is stored again and brings the total back to 3.3.
+        screen = Tablet.Command("type eT2 2.0");
+        Assert.Contains("lTotal: 3.3", screen);
+        Assert.Contains("eT2: [2.0]", screen);
+        Assert.Equal(20, Scores.Tariffs[1]);
+        // A third slot adds in as well: 1.4 + 2.0 + 0.5 − 0.3 + 0.2 = 3.8.
+        screen = Tablet.Command("type eT3 0.5");
+        Assert.Contains("lTotal: 3.8", screen);
+        Assert.Contains("eT3: [0.5]", screen);
+        Assert.Equal(5, Scores.Tariffs[2]);
     }
 
     [Fact]
@@ -190,11 +217,16 @@
         Assert.Equal((1, 0, 100), (Settings.Panel, Settings.PassNumber, Settings.TextScale));
     }
 
-    [Fact]
-    public void ScoreCard_ShowsTheTotalRisingIntoView()
-    {
-        Tablet.Invoke(() => Scores.TotalScoreText = "8.8");
-        Assert.Contains("scScore: 8.8", Tablet.Command("tap btnScoreCard"));
+    [Theory]
+    // The card shows whatever total text the main page holds, including a two-digit total and a
+    // zero.
+    [InlineData("8.8")]
+    [InlineData("10.4")]
+    [InlineData("0.0")]
+    public void ScoreCard_ShowsTheTotalRisingIntoView(string total)
+    {
+        Tablet.Invoke(() => Scores.TotalScoreText = total);
+        Assert.Contains($"scScore: {total}", Tablet.Command("tap btnScoreCard"));
         Label score = null;
         Tablet.Invoke(() => score = ((ContentPage)((NavigationPage)Application.Current.Windows[0].Page).CurrentPage).FindByName<Label>("scScore"));
         // The label's animation ends 575 units up, scaled by TextScale as a percentage; it is
